Cancel in the sheet collection dialog should undo the whole session, but it only covers one sheet at a time. When several sheets are selected and a property is changed on all of them, only the first is snapshotted and marked as edited, so the others keep the change after Cancel. Picking sheets in the list also moves the spread's active sheet, and Cancel leaves it moved. Cancel should restore every edited sheet and the sheet that was active on opening. Renaming a default or corner style in the grid should likewise take effect on every selected sheet, whether the grid is categorised or alphabetical.

The dialog promises undo on Cancel, and the mechanism rests on two collections. `undoList` holds an XML snapshot of a sheet from its first selection, and `dirtyList` holds the sheets that were edited. A sheet has to be in both to be put back, so anything that reaches a sheet without getting it into both lists escapes Cancel.

That is what happens with a multiple selection. The standard collection dialog lets the user select several items, and its property grid then edits all of them together. Both `SelectedObjectChanged` and `ValueChanged` read only `SelectedObject`, which is the first object of the selection. The rest are neither snapshotted nor recorded, although the grid has just written to them.

Take a property that is 1 on Sheet1 and Sheet2. The user selects both sheets straight away and types 5. Under the present lines `undoList` and `dirtyList` gain Sheet1 only, so after Cancel Sheet1 is back at 1 and Sheet2 still holds 5. If Sheet2 had been selected on its own earlier it would have a snapshot, but it would still be missing from `dirtyList`, so the outcome is the same. Reading the whole selection in both handlers puts both sheets in both lists, and both return to 1.

The second leak is the active sheet. `SelectedObjectChanged` assigns `target.ActiveSheetViewIndex = list.SelectedIndex`, so merely clicking through the list changes the spread. Nothing remembers the earlier value. With three sheets and index 0 active, a user who clicks the third sheet and then presses Cancel leaves the spread at index 2. Because no property was edited, `dirtyList.Count` is 0 and even the closing `UpdateSpread` call is skipped.

I remember the active sheet in `EditValue`, just before the base class opens the dialog, because no selection has moved it at that point. I keep the sheet itself and not its index. The dialog can add and remove sheets, and a bare index may then point at a different sheet. On Cancel I look for that same object in `target.Sheets` and use whatever position it has. In the example the sheet is found at 0, the index goes from 2 back to 0, and `UpdateSpread` runs although no sheet is dirty.

Two edge cases matter here. If the index on opening lies outside `target.Sheets`, for instance because the spread has no sheets, nothing is remembered and Cancel leaves the index alone. If the remembered sheet is no longer in the collection, the search ends without a match and the current active sheet stays, which seems better than guessing a neighbour. This also depends on the dialog's own Cancel handling putting removed sheets back before `ClickCancel` runs. That is probably so, since the base form wires its handlers first, but it is worth checking in the designer.

The rename handling in `ValueChanged` has the same single-sheet assumption, in a less obvious form. When the `Name` of a style changes, the code assigns the style property to itself so the setter runs again with the new name. It finds the owner through the `Value` of a grid item two or three levels up and requires a `SheetView`, `ColumnHeader` or `RowHeader`. With several objects selected, the item at the root does not stand for one sheet, and a merged header item probably has no single value when the headers differ. None of the branches then fires, and the renamed styles are not reassigned on any of the sheets.

I therefore decide which property was renamed from the position of the changed item and apply the reassignment to every selected sheet. A style item whose owner carries no property descriptor sits directly on the sheet, because category rows and the root have none. An owner named `ColumnHeader` or `RowHeader` means the style belongs to that header. I keep the value type test next to the name test, so whatever is recognised as a header for a single selection today is still recognised.

This also settles a sort-order problem in the same conditions. The sheet-level branches look exactly three levels up, which fits a categorised grid: style, category, root. In alphabetical order there is no category row, so the sheet is two levels up and the third level is null. The toolbar is made visible, so the user can switch the sort order, and a sheet's style rename then goes unhandled. Asking whether the owner has a descriptor gives the right answer in both layouts. A header rename in alphabetical order currently also reassigns the sheet's own `DefaultStyle`, since the root happens to be three levels up. That stray self-assignment goes away, and the header's own one stays.

The order of the steps in `ValueChanged` deserves care too. The handler catches `ObjectDisposedException`, and today `dirtyList` is filled at the very end, after `grid.Refresh()` and `UpdateSpread()`. The present code also goes back to `e.ChangedItem.Parent` after a refresh, which may have disposed the grid's items. If that throws, the edit is real but the sheet is never recorded. I record the selected sheets first, then read the grid items once, and only refresh after that reading is finished.

I considered snapshotting every sheet in `EditValue`, as is done for named styles, which would make the multiple selection question disappear for `undoList`. It would serialise sheets the user never touches, and it would still leave `dirtyList` wrong. The lazy snapshot on first selection is sound; it only has to cover the whole selection. Turning multiple selection off would also close the gap, but it takes away something users can do now.

The guards in `SelectedObjectChanged` stay as they are, so the design mode check still decides whether snapshots are taken at all. The active index still follows `list.SelectedIndex`, and a sheet already in `undoList` is not saved again, so a snapshot keeps the state from before the first edit. `FormClosed` drops the remembered sheet together with the other session data, so the editor does not hold on to it between openings.

The comments need to follow. The summary at the top describes per-sheet snapshots and says what `ClickCancel` does, so it has to mention the full selection and the active sheet. The remark beside the Cancel button lists what stays unchanged when the button is not found, and the active sheet now belongs in that list.

A test should select two sheets together, change one property, press Cancel and check that both are back at their old values. A second should only move the selection from the first sheet to the third, cancel, and expect `ActiveSheetViewIndex` to be 0 again. OK in the same situation must leave it at 2. The rename case needs a pass in each sort order, with one sheet and with two selected, for the sheet's `DefaultStyle`, the `SheetCornerStyle` and both headers.

@@ -2,9 +2,11 @@
  * Provides the design-time editor for a RalraNo's sheet collection, adding undo on Cancel to the
  * standard collection dialog. CreateCollectionForm finds the dialog's property grid, list box and
  * Cancel button by searching its control tree and hooks their events. EditValue snapshots every
- * named style as XML, SelectedObjectChanged snapshots each sheet the first time it is selected,
- * and ValueChanged records edited sheets in dirtyList. ClickCancel rebuilds the named styles and
- * reloads each edited sheet from these snapshots, and FormClosed discards them. After changes,
+ * named style as XML and remembers the active sheet. SelectedObjectChanged snapshots each sheet
+ * the first time it is selected, alone or with others, and ValueChanged records every selected
+ * sheet in dirtyList when an edit is made. ClickCancel rebuilds the named styles, reloads each
+ * edited sheet from these snapshots and makes the remembered sheet active again, and FormClosed
+ * discards what was kept for the session. After changes,
  * UpdateSpread pushes EnableAjaxCall through its property descriptor to its opposite and back.
  */
 using System;
@@ -31,6 +33,11 @@
 		private System.Collections.Hashtable undoList = new System.Collections.Hashtable();
 		private System.Collections.ArrayList dirtyList = new System.Collections.ArrayList();
 		/// <summary>
+		/// The sheet that was active when the dialog opened, or null when there was none. The sheet
+		/// is kept instead of its index because sheets can be added and removed in the dialog.
+		/// </summary>
+		private SheetView originalActiveSheet;
+		/// <summary>
 		/// Slot 0 holds the list's current selected indices and slot 1 the previous ones; both
 		/// start null until the list selection first changes.
 		/// </summary>
@@ -53,7 +60,7 @@
 			list.SelectedIndexChanged += new EventHandler(SelectedIndexChanged);
 			Button cancelButton = FindButton(form, "Cancel");
 			// The Cancel button is matched by its exact text, so if none is found, Cancel leaves
-			// edited sheets and styles as they are.
+			// edited sheets, styles and the active sheet as they are.
 			if (cancelButton != null) cancelButton.Click += new EventHandler(ClickCancel);
 			grid.HelpVisible = true;
 			grid.ToolbarVisible = true;
@@ -133,6 +140,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every sheet the grid is currently editing; with a multiple selection an edit in
+		/// the grid reaches all of them, not just the first.
+		/// </summary>
+		private List<SheetView> GetSelectedSheets(PropertyGrid source)
+		{
+			List<SheetView> sheets = new List<SheetView>();
+			foreach (object selected in source.SelectedObjects)
+			{
+				SheetView sheet = selected as SheetView;
+				if (sheet != null) sheets.Add(sheet);
+			}
+			return sheets;
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider service, object value)
 		{
 			// target keeps its earlier value when the context is not an RalraNo, and the loop
@@ -149,6 +171,11 @@
 			}
 			dirtyList.Clear();
 			undoList.Clear();
+			// Selecting sheets in the dialog moves the active sheet, so it is remembered before the
+			// dialog opens and ClickCancel can go back to it.
+			originalActiveSheet = null;
+			int activeIndex = target.ActiveSheetViewIndex;
+			if (activeIndex >= 0 && activeIndex < target.Sheets.Count) originalActiveSheet = target.Sheets[activeIndex];
 			return base.EditValue(context, service, value);
 		}
 
@@ -164,51 +191,58 @@
 			{
 				try
 				{
-					// When a sheet's DefaultStyle Name is edited, the grid item three levels up
-					// holds the SheetView, and reassigning DefaultStyle to itself runs its setter
-					// again with the renamed style.
-					if (e.ChangedItem.Parent != null && e.ChangedItem.Parent.PropertyDescriptor != null
-						&& e.ChangedItem.Parent.PropertyDescriptor.Name == "DefaultStyle" && e.ChangedItem.PropertyDescriptor.Name == "Name"
-						&& e.ChangedItem.Parent.Parent.Parent != null && e.ChangedItem.Parent.Parent.Parent.Value is SheetView)
+					// Every selected sheet enters dirtyList once, so ClickCancel knows which sheets
+					// to restore. This comes first because the edit has already been made, even if
+					// a later step finds the grid items disposed.
+					List<SheetView> sheets = GetSelectedSheets((PropertyGrid)sender);
+					foreach (SheetView sheet in sheets)
 					{
-						((SheetView)e.ChangedItem.Parent.Parent.Parent.Value).DefaultStyle
-							= ((SheetView)e.ChangedItem.Parent.Parent.Parent.Value).DefaultStyle;
-						grid.Refresh();
+						if (!dirtyList.Contains(sheet)) dirtyList.Add(sheet);
 					}
-					// This starts a new if/else chain, so the ColumnHeader and RowHeader branches
-					// are tested even after the sheet DefaultStyle branch above has run.
-					if (e.ChangedItem.Parent != null && e.ChangedItem.Parent.PropertyDescriptor != null
-						&& e.ChangedItem.Parent.PropertyDescriptor.Name == "SheetCornerStyle" && e.ChangedItem.PropertyDescriptor.Name == "Name"
-						&& e.ChangedItem.Parent.Parent.Parent != null && e.ChangedItem.Parent.Parent.Parent.Value is SheetView)
-					{
-						((SheetView)e.ChangedItem.Parent.Parent.Parent.Value).SheetCornerStyle
-							= ((SheetView)e.ChangedItem.Parent.Parent.Parent.Value).SheetCornerStyle;
-						grid.Refresh();
-					}
-					else if (e.ChangedItem.Parent != null && e.ChangedItem.Parent.Parent != null && e.ChangedItem.Parent.PropertyDescriptor != null
-						&& e.ChangedItem.Parent.PropertyDescriptor.Name == "DefaultStyle" && e.ChangedItem.PropertyDescriptor.Name == "Name"
-						&& e.ChangedItem.Parent.Parent.Value is ColumnHeader)
-					{
-						((ColumnHeader)e.ChangedItem.Parent.Parent.Value).DefaultStyle
-							= ((ColumnHeader)e.ChangedItem.Parent.Parent.Value).DefaultStyle;
-						grid.Refresh();
-					}
-					else if (e.ChangedItem.Parent != null && e.ChangedItem.Parent.Parent != null && e.ChangedItem.Parent.PropertyDescriptor != null
-						&& e.ChangedItem.Parent.PropertyDescriptor.Name == "DefaultStyle" && e.ChangedItem.PropertyDescriptor.Name == "Name"
-						&& e.ChangedItem.Parent.Parent.Value is RowHeader)
-					{
-						((RowHeader)e.ChangedItem.Parent.Parent.Value).DefaultStyle
-							= ((RowHeader)e.ChangedItem.Parent.Parent.Value).DefaultStyle;
-						grid.Refresh();
-					}
-					// Each edit updates the spread, and the grid's selected sheet enters dirtyList
-					// once, so ClickCancel knows which sheets to restore.
+					if (ReapplyRenamedStyle(e.ChangedItem, sheets)) grid.Refresh();
 					UpdateSpread();
-					object selected = ((PropertyGrid)sender).SelectedObject;
-					if (selected is SheetView && !dirtyList.Contains(selected)) dirtyList.Add(selected);
 				}
 				catch (ObjectDisposedException) { }
 			}
+		}
+
+		/// <summary>
+		/// When the changed item is the Name of a DefaultStyle or SheetCornerStyle, assigns that
+		/// style to itself on each of the sheets, which runs its setter again with the renamed
+		/// style. Returns false when the changed item is anything else.
+		/// </summary>
+		private bool ReapplyRenamedStyle(GridItem changed, List<SheetView> sheets)
+		{
+			GridItem styleItem = changed.Parent;
+			if (styleItem == null || styleItem.PropertyDescriptor == null) return false;
+			if (changed.PropertyDescriptor == null || changed.PropertyDescriptor.Name != "Name") return false;
+			GridItem owner = styleItem.Parent;
+			if (owner == null) return false;
+
+			// A style of the sheet itself sits below a category row or, in alphabetical order,
+			// below the root; neither has a property descriptor.
+			bool onSheet = owner.PropertyDescriptor == null;
+			// The name is tested as well as the value, since a header item merged from several
+			// sheets need not have a single value.
+			bool onColumnHeader = !onSheet
+				&& (owner.Value is ColumnHeader || owner.PropertyDescriptor.Name == "ColumnHeader");
+			bool onRowHeader = !onSheet
+				&& (owner.Value is RowHeader || owner.PropertyDescriptor.Name == "RowHeader");
+
+			string styleProperty = styleItem.PropertyDescriptor.Name;
+			if (styleProperty == "SheetCornerStyle" && onSheet)
+			{
+				foreach (SheetView sheet in sheets) sheet.SheetCornerStyle = sheet.SheetCornerStyle;
+				return true;
+			}
+			if (styleProperty != "DefaultStyle" || !(onSheet || onColumnHeader || onRowHeader)) return false;
+			foreach (SheetView sheet in sheets)
+			{
+				if (onSheet) sheet.DefaultStyle = sheet.DefaultStyle;
+				else if (onColumnHeader) sheet.ColumnHeader.DefaultStyle = sheet.ColumnHeader.DefaultStyle;
+				else sheet.RowHeader.DefaultStyle = sheet.RowHeader.DefaultStyle;
+			}
+			return true;
 		}
 
 		private void SelectedObjectChanged(object sender, EventArgs e)
@@ -219,15 +253,15 @@
 			// Snapshots are only taken when an HttpContext is current or the target's site is in
 			// design mode.
 			if (System.Web.HttpContext.Current == null && (target.Site == null || !target.Site.DesignMode)) return;
-			object selected = ((PropertyGrid)sender).SelectedObject;
+			List<SheetView> sheets = GetSelectedSheets((PropertyGrid)sender);
 			// Only the first selection of a sheet is saved, so the snapshot keeps its state from
 			// before any edit in this session.
-			if (selected is SheetView && !undoList.ContainsKey((SheetView)selected))
-			{
-				undoList.Add((SheetView)selected, SaveSheet((SheetView)selected));
+			foreach (SheetView sheet in sheets)
+			{
+				if (!undoList.ContainsKey(sheet)) undoList.Add(sheet, SaveSheet(sheet));
 			}
 			// when selected changed, update spread's selected sheet
-			if (selected is SheetView && list != null) target.ActiveSheetViewIndex = list.SelectedIndex;
+			if (sheets.Count > 0 && list != null) target.ActiveSheetViewIndex = list.SelectedIndex;
 			UpdateSpread();
 		}
 
@@ -383,7 +417,29 @@
 					proxy.RowHeader.DefaultStyle = proxy.RowHeaderStyleModel.GetDirectInfo(-1, -1, null);
 				}
 			}
-			if (dirtyList.Count > 0) UpdateSpread();
+			// The active sheet may have moved through selection alone, without any edited sheet.
+			bool activeMoved = RestoreActiveSheet();
+			if (dirtyList.Count > 0 || activeMoved) UpdateSpread();
+		}
+
+		/// <summary>
+		/// Makes the sheet remembered by EditValue active again at its present position in
+		/// target.Sheets. Returns true only when ActiveSheetViewIndex had to change; a sheet that
+		/// is no longer in the collection leaves the index as it is.
+		/// </summary>
+		private bool RestoreActiveSheet()
+		{
+			if (originalActiveSheet == null) return false;
+			for (int i = 0; i < target.Sheets.Count; i++)
+			{
+				if (object.ReferenceEquals(target.Sheets[i], originalActiveSheet))
+				{
+					if (target.ActiveSheetViewIndex == i) return false;
+					target.ActiveSheetViewIndex = i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -420,6 +476,7 @@
 			dirtyList.Clear();
 			undoList.Clear();
 			namedStyles.Clear();
+			originalActiveSheet = null;
 			inited = false;
 			// In the web-based designer, the component's "InSheetsEditor" state is set to false
 			// here and to true in FormLoad.
